The origin-return test screen tells the user to repeat a stopper-push return several times and check that the position is repeatable, but it only holds the latest location and resets that to 0.0 at every start, so the user has to note each value by hand.

Collect the locations of returns made under identical settings, and make their count, average, minimum, maximum, spread and a short status text available to the screen. Returns that end without a valid location should be reported as failures. Cancelled returns and communication errors should not count. Starting with different settings begins afresh, and the user can clear the figures.

The hint set for the stopper method, "※ 原点復帰を数回行い、位置の再現性を確認してください。", asks the user to run the return several times and confirm that the position repeats. The view model gives no help with that. It holds one number, LocationInfo, and nothing that relates one return to the one before it. The screen asks for a comparison and then throws away half of what is being compared.

The loss happens at the start of a return. LocationInfo is set to 0.0 before the direction sign is worked out, and the comment there says why: a failed or cancelled return must not leave the previous result standing. That is a sound rule for a field that means "the result of this return", so I leave it alone. The repeated results need a place of their own beside it.

Two example results show the gap. Say the axis reports 1234 and then, on a second run with the same settings, 1231. Today the screen shows 123.4, drops to 0.0 when the second run starts, and then shows 123.1. The difference of 0.3, which is the figure the hint is about, never appears. With the series in place the second result gives a count of 2, a minimum of 123.1, a maximum of 123.4, an average of 123.25 and a spread of 0.3.

The main design question is what belongs in one series. Positions taken at different speeds or on different axes say nothing about repeatability, so mixing them would be worse than showing nothing. I define a series as returns started with the same axis, method, direction sign, speed, over-distance, current limit ratio, detection time and detection range. Some of those probably do not matter for every method, but deciding which ones do would need knowledge of the drive that this class does not have. Treating any difference as a new series is easy to explain and never blends unlike results.

I could reset the series from the property setters instead, but that spreads the rule over many setters and goes wrong while a return is in progress: the user could change a value, empty the series, and then have the result of the old settings land in the new one. Comparing the settings once, at the start of a return, avoids that. The condition is captured when the return begins, and the result that comes back later belongs to that condition whatever has been typed since. It also means that changing the speed from 20 to 30 and back to 20 without starting a return loses nothing.

The price is that the figures stay on screen after a setting changes, until the next start. I accept that, because they still describe the returns that were actually run, and the clear command is there for anyone who wants them gone sooner. The condition has to be set before the request is sent, since a callback could in principle arrive before the sending call returns. A start with new settings whose request then fails has therefore already emptied the old series, which is harmless because the user had moved on from those settings.

For the direction I compare the sign returned by GetSign rather than the raw selection. GetSign maps 0 and 1 both to Plus, so two selections that drive the axis the same way count as the same condition. For the speed I compare the entered value, because the axis is part of the condition too and the same entry on the same axis should convert to the same command.

Inside the series I keep the values as received and divide by 10 only when they are read out. Subtracting the already divided numbers would let binary rounding into the spread: 123.4 minus 123.1 is not exactly 0.3 in a double, whereas 1234 minus 1231 is exactly 3 and then becomes 0.3. The minimum and maximum use the same division as LocationInfo, so they match the numbers the user has just seen.

A negative location carries no position, so it must not reach the minimum or the average. It is still worth knowing about, since four good returns and one failure is not a repeatable setup. The series counts it separately and the status text appends the number of failures. Cancelled returns and communication errors should not count at all. The recording call follows the normal-processing branch where the finish message is set, and I expect those other results to have left the callback before that point.

A single good return has a spread of 0.0, which looks like perfect repeatability and proves nothing. The status text therefore gives a spread only from two good returns upward; with fewer it says how many there are and that two are needed. With nothing recorded it shows a dash. I do not add a pass or fail verdict, because an acceptable spread depends on the machine and nothing here supplies a limit. The user judges from the figures.

The callback probably runs on a communication thread while the clear command runs on the interface thread, so the series is only touched under a lock. Property notifications are raised after the lock is released, so that a handler waiting on the other thread cannot deadlock with it. For the same reason I expose plain values rather than an observable list of locations: changing a bound collection from a background thread can throw in WPF, while scalar property changes are passed to the interface thread for us.

Existing callers see no difference in what they already use. LocationInfo, the status message and the hint texts keep their values, and the command that clears the series is an extra one. The test that sets the stopper method, speed 30 and over-distance 180 and then expects a location of 45.0 should still get it. In the new figures that return shows up as a count of 1 with 45.0 for minimum, maximum and average. The view itself has to bind to the new properties before anyone sees them, which is separate work in the markup.

Clearing while a return is running empties the figures but keeps the condition. The running return then becomes the first of a fresh series, which is what someone pressing clear would expect. Clearing does not touch LocationInfo, since that still describes the last return.

Tests should run two returns with the same settings and check the count, the extremes and the spread, then change one setting, start again and check that the count restarts. They should also cover a negative result adding a failure without moving the average, a stopped return leaving the count alone, and the clear command. LocationCount is published last, after the other figures and the text, so a test can wait for the count to change and then read the rest safely. Waiting only for the finish message would be too early, because that message is set before the location is recorded.

@@ -5,7 +5,9 @@
  * instances. Selecting a method switches which input groups are enabled and which location label
  * is shown. Starting a return sends the parameters with OriginReturnCallback and sets
  * OriginReturnRunning; the callback, a failed send or a stop press clears it. While it is set, the
- * start and servo buttons act as stop buttons.
+ * start and servo buttons act as stop buttons. Locations received under unchanged settings are
+ * gathered into a series; its count, average, minimum, maximum and spread are shown until a
+ * return starts with different settings or the user clears them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +74,118 @@
                 return num < 0 ? Minus : Plus;
             }
         }
+
+        /// <summary>
+        /// 原点復帰の実行条件
+        /// </summary>
+        private class OriginReturnCondition
+        {
+            public int AxisId { get; set; }
+            public int Method { get; set; }
+            public int Sign { get; set; }
+            public double Speed { get; set; }
+            public double OverDistance { get; set; }
+            public double CurrentLimitRatio { get; set; }
+            public double DetectedTime { get; set; }
+            public double DetectedRange { get; set; }
+
+            /// <summary>
+            /// Every setting used for a return takes part, whatever method is selected, so unlike
+            /// returns are never compared with each other.
+            /// </summary>
+            public bool IsSame(OriginReturnCondition other)
+            {
+                return AxisId == other.AxisId
+                    && Method == other.Method
+                    && Sign == other.Sign
+                    && Speed == other.Speed
+                    && OverDistance == other.OverDistance
+                    && CurrentLimitRatio == other.CurrentLimitRatio
+                    && DetectedTime == other.DetectedTime
+                    && DetectedRange == other.DetectedRange;
+            }
+        }
+
+        /// <summary>
+        /// 同じ条件で繰り返した原点復帰の位置の集計
+        /// </summary>
+        private class LocationSeries
+        {
+            private OriginReturnCondition _condition;
+
+            /// <summary>
+            /// Kept as received (ten times the shown value), so that the spread is not affected by
+            /// rounding; the properties below divide by 10.
+            /// </summary>
+            private double _sum;
+            private double _min;
+            private double _max;
+
+            /// <summary>
+            /// 成功回数
+            /// </summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// 失敗回数
+            /// </summary>
+            public int FailCount { get; private set; }
+
+            public double Average
+            {
+                get { return Count == 0 ? 0.0 : _sum / Count / 10.0; }
+            }
+            public double Min
+            {
+                get { return _min / 10.0; }
+            }
+            public double Max
+            {
+                get { return _max / 10.0; }
+            }
+            public double Spread
+            {
+                get { return (_max - _min) / 10.0; }
+            }
+
+            /// <summary>
+            /// 条件を設定する（前回と違う条件なら集計をやり直す）
+            /// </summary>
+            public void SetCondition(OriginReturnCondition condition)
+            {
+                if (_condition == null || !_condition.IsSame(condition)) { Clear(); }
+                _condition = condition;
+            }
+
+            /// <summary>
+            /// 受信した位置を追加する
+            /// </summary>
+            public void Add(double location)
+            {
+                // A negative location means the return failed, so it holds no position to compare.
+                if (location < 0)
+                {
+                    FailCount++;
+                    return;
+                }
+
+                _min = Count == 0 ? location : Math.Min(_min, location);
+                _max = Count == 0 ? location : Math.Max(_max, location);
+                _sum += location;
+                Count++;
+            }
+
+            /// <summary>
+            /// 集計を消す（条件は残す）
+            /// </summary>
+            public void Clear()
+            {
+                _sum = 0.0;
+                _min = 0.0;
+                _max = 0.0;
+                Count = 0;
+                FailCount = 0;
+            }
+        }
         #endregion
 
         #region パッケージプロパティ
@@ -115,6 +229,16 @@
         private string _locationName;
         private string _locationExposition;
 
+        /// <summary>
+        /// Copies of the current series for display; only ShowLocationSeries updates them.
+        /// </summary>
+        private int _locationCount = 0;
+        private double _locationAverage = 0.0;
+        private double _locationMin = 0.0;
+        private double _locationMax = 0.0;
+        private double _locationSpread = 0.0;
+        private string _repeatabilityMsg;
+
         private string _saveMsg;
         #endregion
 
@@ -125,6 +249,7 @@
         public ICommand Buttom_Servo { get; private set; }
         public ICommand Buttom_OriginReturnTest { get; private set; }
         public ICommand Buttom_Save { get; private set; }
+        public ICommand Buttom_LocationClear { get; private set; }
 
         /// <summary>
         /// 軸選択
@@ -362,6 +487,55 @@
         }
 
         /// <summary>
+        /// 同じ条件で成功した原点復帰の回数
+        /// </summary>
+        public int LocationCount
+        {
+            get { return _locationCount; }
+            private set { SetProperty(ref _locationCount, value); }
+        }
+        /// <summary>
+        /// 原点情報の平均
+        /// </summary>
+        public double LocationAverage
+        {
+            get { return _locationAverage; }
+            private set { SetProperty(ref _locationAverage, value); }
+        }
+        /// <summary>
+        /// 原点情報の最小値
+        /// </summary>
+        public double LocationMin
+        {
+            get { return _locationMin; }
+            private set { SetProperty(ref _locationMin, value); }
+        }
+        /// <summary>
+        /// 原点情報の最大値
+        /// </summary>
+        public double LocationMax
+        {
+            get { return _locationMax; }
+            private set { SetProperty(ref _locationMax, value); }
+        }
+        /// <summary>
+        /// 原点情報のばらつき（最大値 - 最小値）
+        /// </summary>
+        public double LocationSpread
+        {
+            get { return _locationSpread; }
+            private set { SetProperty(ref _locationSpread, value); }
+        }
+        /// <summary>
+        /// 再現性のメッセージ
+        /// </summary>
+        public string RepeatabilityMsg
+        {
+            get { return _repeatabilityMsg; }
+            private set { SetProperty(ref _repeatabilityMsg, value); }
+        }
+
+        /// <summary>
         /// 保存メッセージ
         /// </summary>
         public string SaveMsg
@@ -378,6 +552,12 @@
         /// </summary>
         private readonly CommManage _commManage = CommManage.GetInstance();
         private readonly ParamManage _paramManage = ParamManage.GetInstance();
+
+        /// <summary>
+        /// Belongs to this screen only. Always locked while in use, because results may arrive on
+        /// another thread than the one that executes the commands.
+        /// </summary>
+        private readonly LocationSeries _locationSeries = new LocationSeries();
 
         /// <summary>
         /// Constracter
@@ -389,6 +569,7 @@
             // Each button runs its action synchronously on the thread that executes the command.
             Buttom_OriginReturnTest = CreateCommand(new Action<object>(v => OriginReturn()));
             Buttom_Save = CreateCommand(new Action<object>(v => ActionSave()));
+            Buttom_LocationClear = CreateCommand(new Action<object>(v => ClearLocationSeries()));
 
             // 軸選択
             AxisSource = _paramManage.GetAxisItems();
@@ -421,6 +602,7 @@
 
             // 原点復帰情報
             OriginReturnMsg = GetOriginReturnMsg(OriginReturnStatus.Init);
+            ShowLocationSeries();
 
             // 保存メッセージ
             SaveMsg = _commManage.ActionSave_MsgInit();
@@ -507,6 +689,8 @@
             // result.
             LocationInfo = 0.0;
             int sign = OriginSpeedSign.GetSign(OperationDirectionSelected); // 方向を符号に取得
+            // Done before sending, so the series is ready however early the callback arrives.
+            SetLocationCondition(sign);
 
             // Speed is the converted magnitude times the sign, so with OperationSpeed 20 and the
             // reverse item selected the axis gets the negative of the converted value of 20.
@@ -569,6 +753,106 @@
                 // 1234 is shown as 123.4.
                 LocationInfo = location / 10.0;          // 原点情報（パルス単位系に戻す）
             }
+            RecordLocation(location);   // 再現性の集計
+        }
+
+        /// <summary>
+        /// 再現性の集計条件を現在の設定に合わせる
+        /// </summary>
+        private void SetLocationCondition(int sign)
+        {
+            // Captured at the start, so settings changed during the return do not affect where its
+            // result is counted.
+            OriginReturnCondition condition = new OriginReturnCondition
+            {
+                AxisId = AxisSelected,
+                Method = OriginReturnSelected,
+                Sign = sign,
+                Speed = OperationSpeed,
+                OverDistance = OperationOverDistance,
+                CurrentLimitRatio = CurrentLimitRatio,
+                DetectedTime = DetectedTime,
+                DetectedRange = DetectedRange
+            };
+            lock (_locationSeries)
+            {
+                _locationSeries.SetCondition(condition);
+            }
+            ShowLocationSeries();
+        }
+
+        /// <summary>
+        /// 原点復帰の結果を集計に追加
+        /// </summary>
+        private void RecordLocation(double location)
+        {
+            lock (_locationSeries)
+            {
+                _locationSeries.Add(location);
+            }
+            ShowLocationSeries();
+        }
+
+        /// <summary>
+        /// 集計のクリアボタン
+        /// </summary>
+        private void ClearLocationSeries()
+        {
+            // The condition is kept, so a return still running becomes the first of the new series.
+            lock (_locationSeries)
+            {
+                _locationSeries.Clear();
+            }
+            ShowLocationSeries();
+        }
+
+        /// <summary>
+        /// 集計結果を表示に反映
+        /// </summary>
+        private void ShowLocationSeries()
+        {
+            int count;
+            double average, min, max, spread;
+            string msg;
+            lock (_locationSeries)
+            {
+                count = _locationSeries.Count;
+                average = _locationSeries.Average;
+                min = _locationSeries.Min;
+                max = _locationSeries.Max;
+                spread = _locationSeries.Spread;
+                msg = GetRepeatabilityMsg(_locationSeries);
+            }
+
+            // Notifications are raised outside the lock. The count comes last, so whoever waits for
+            // it finds the other values already updated.
+            LocationAverage = average;
+            LocationMin = min;
+            LocationMax = max;
+            LocationSpread = spread;
+            RepeatabilityMsg = msg;
+            LocationCount = count;
+        }
+
+        /// <summary>
+        /// 再現性のメッセージ生成
+        /// </summary>
+        private string GetRepeatabilityMsg(LocationSeries series)
+        {
+            if (series.Count == 0 && series.FailCount == 0)
+            {
+                return "再現性 :  -";
+            }
+
+            // One location always has a spread of 0.0, so the spread is given from two onward.
+            string msg = series.Count < 2
+                ? string.Format("再現性 :  成功 {0}回（2回以上必要）", series.Count)
+                : string.Format("再現性 :  成功 {0}回  ばらつき {1:0.0}", series.Count, series.Spread);
+            if (series.FailCount > 0)
+            {
+                msg += string.Format("  失敗 {0}回", series.FailCount);
+            }
+            return msg;
         }
 
         /// <summary>
@@ -606,6 +890,7 @@
             if (methodId == (int)OrgInsideParameter.OrgMethod.StopperPush)  // 押当方式
             {
                 LocationName = "ストッパ位置";
+                // RepeatabilityMsg and the series values give the figures this hint asks for.
                 LocationExposition = "※ 原点復帰を数回行い、位置の再現性を確認してください。";
             }
             else
